When a vocabulary query carries both a loose filter and a strict filter on the same field, or filters on two fields whose names differ only in punctuation, the conditions end up sharing one value, so wrong rows come back or matching rows go missing. Each condition must be checked against its own value, however the filters are combined. Queries whose fields do not clash must return what they return today.

AddCondition derives the parameter name from nothing but the field name: every non-word character becomes an underscore, and the result is used both for AddParameter and for the placeholder in the condition text. BuildWhere calls it twice on the same command, once for FieldFilter.Data and once for StrictFilter. Nothing tells the second call which names the first one has taken, so a field present in both filters gives two parameters and two placeholders under one name. SQLite treats equal named placeholders in a statement as one slot, so only one of the two values can be in effect.

Take FieldFilter.Data with Name set to "ab*" and StrictFilter with Name set to "XYZ". Today both conditions refer to :Name, while the command receives "ab%" and "XYZ" under that name. The driver probably lets the last one win, so the loose condition compares with XYZ too and rows named XYZ come back although they do not start with ab. With distinct names the loose condition reads :f0_Name and the strict one :f1_Name, each with its own value, and the result is correctly empty. The clash also happens inside a single dictionary: "a.b" and "a_b" both become :a_b now, and will become :f0_a_b and :f1_a_b.

That second case is why I don't simply give loose and strict filters different prefixes: it would separate the two calls but leave the punctuation clash inside each one. A running number covers both. It has to live in BuildWhere and pass by reference through both calls, exactly as first_entry already does, because a counter local to AddCondition would restart at zero for the strict filter. I could count the command's parameters instead, but that ties the naming to how AddParameter fills the command, and an explicit counter is plainer.

I keep the cleaned field name after the number so the SQL text stays readable when someone inspects it. The number is followed by an underscore, so two names with different numbers can never coincide, and the leading letter keeps the name an ordinary identifier. A field called dt no longer produces a bare dt parameter either, which matters if the date validity condition uses that name; that is still to be checked. The condition formats, the joining with " and ", the wildcard handling of loose values and the column lookup stay as they are, and AddCondition is private, so no vocabulary class has to follow.

A test should run a query with a loose and a strict filter on one field, once with compatible values and once with contradictory ones, and expect the matching row and an empty result respectively. A second should filter on two field names that differ only in punctuation, with different values. A query with a single filter should return the same rows as before.

@@ -162,11 +162,14 @@
         {
             var where = new StringBuilder();
             bool first_entry = true;
+            // Shared by both filters, so a field present in each of them still gets two
+            // different parameters.
+            int param_index = 0;
             if (query != null)
             {
                 if (query.FieldFilter != null && query.FieldFilter.Data != null)
                 {
-                    AddCondition(command, where, ref first_entry,
+                    AddCondition(command, where, ref first_entry, ref param_index,
                                  query.FieldFilter.Data,
                                  "upper( CAST({0} AS TEXT) ) LIKE upper( {1} )",
                                  false);
@@ -174,7 +177,7 @@
 
                 if (query.StrictFilter != null)
                 {
-                    AddCondition(command, where, ref first_entry,
+                    AddCondition(command, where, ref first_entry, ref param_index,
                                  query.StrictFilter,
                                  "CAST({0} AS TEXT) = {1}",
                                  true);
@@ -205,16 +208,20 @@
 		/// <param name="command">команда выборки с шаблонами и параметрами</param>
 		/// <param name="where">WHERE</param>
         /// <param name="first_entry">TRUE-если в WHERE еше пусто, иначе добавлять AND</param>
+		/// <param name="param_index">порядковый номер следующего параметра, общий для всех условий команды</param>
 		/// <param name="data">данные условий</param>
 		/// <param name="format">формат условия</param>
+		/// <param name="strict">TRUE-значение передается как есть, иначе как шаблон LIKE</param>
 		private  void AddCondition(IDbCommand command, StringBuilder @where, ref bool first_entry,
+								   ref int param_index,
 								   Dictionary<string, string> data, string format, bool strict)
 		{
 			foreach (string field in data.Keys)
 			{
 				// Non-word characters in the field name are replaced so the parameter name stays a
-				// plain identifier, e.g. "a.b" becomes ":a_b".
-				var var_name = Regex.Replace(field, @"\W", "_");
+				// plain identifier. The number keeps it unique within the command, e.g. "a.b" and
+				// "a_b" become ":f0_a_b" and ":f1_a_b".
+				var var_name = string.Format("f{0}_{1}", param_index, Regex.Replace(field, @"\W", "_"));
 				// Strict filters pass the value as given; loose filters go through MakeParamValue
 				// to become a LIKE pattern.
 				AddParameter(command, var_name, strict ? data[field] : MakeParamValue(data[field]), DbType.String);
@@ -224,6 +231,7 @@
 				// text never enters the SQL directly.
 				@where.AppendFormat(format, FindMapName(field), GetQueryParameterName(var_name));
 			    first_entry = false;
+				param_index++;
 			}
 		}
 
